Picking a pinion size is guesswork today. The panel works out the governor head speed (FlEqGovMaxHeadRPM) from the chosen tooth count, but it never shows that number, and it only works it out after a count has already been saved. Users have to change the pinion and look elsewhere to see what they got. I'd like an opt-in setting on the panel that makes each tooth count in the dropdown also show the head speed it would give for the current model, such as "12 (2131 rpm)". The stored tooth value must not change, and with the setting off the panel must behave exactly as it does now.

At present Setup builds the dropdown straight from the PinionSizes string. Each remaining piece of text goes into both m_PinionTeethDropdownOptions and the Dropdown's option list. readInfo runs only at the very end of Setup, and the head speed is worked out only inside calculateNitroMaxRPM or calculateElectricMaxRPM, which OnPinionTeethChanged calls after it has already written the new count. Those two methods also write the result into the database. So the panel has no way to show, before anything is committed, what a given tooth count would give. That is the gap.

The structure already allows a helpful change. The visible option text and the stored tooth text live in two separate lists kept index-aligned, and OnPinionTeethChanged reads the value from m_PinionTeethDropdownOptions, not from the option label. The label can therefore carry extra text while the list keeps the raw count. Nothing that gets written changes, and the exact-text IndexOf match that selects the stored count in Setup still compares against the raw list.

I don't want to reuse calculateNitroMaxRPM and calculateElectricMaxRPM for the preview. They overwrite rpms.gearing, maxRPMResult and overheadThreshold, which the inspector shows as the last real calculation. They also run an UPDATE on every FlEqGovMaxHeadRPM row of the model. Running them once per option while building the list would write wrong values to the database. Instead I'll add a small side-effect-free predictor. It takes a tooth count and applies the same formulas to the values readInfo loaded: main gear divided by pinion for gearing, then EngineMaxRPM over gearing for nitro, or FlightVoltage times KV floored at 1 and then divided by gearing for electric. It leaves rpms untouched. It returns 0 when either the pinion or the main gear count is not positive. That avoids the infinite or NaN gearing the existing methods would produce on a zero.

A second helper builds the visible label. It returns the raw text unchanged when the new serialized flag is off. It also returns the raw text when the piece does not parse as a number, and when the rounded prediction is below 1, so a model with no gear data yet does not show "0 rpm". Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, which needs System.Globalization added to the usings. The invariant culture keeps "12.5"-style values independent of the machine locale. NumberStyles.Float accepts leading and trailing white space, so a piece like " 13" still gets a prediction. It still does not match a stored "13", as the existing comment explains, and I leave that behaviour alone. The rpm figure is formatted with the invariant culture too.

For the labels to use real values, readInfo has to run before the dropdown is filled. I'll move the call from the end of Setup to just after isInitialising is set to true. readInfo only reads the current model's attribs through sim_states and does not touch the dropdown, so running it earlier changes nothing else. rpms ends Setup holding the same values as before, and the flag is still cleared at the same point. The call in OnPinionTeethChanged stays where it is, since that path needs the freshly written pinion count.

The flag defaults to false, and in that case the label helper is an identity. Option texts and the captionText set in Setup stay byte-for-byte what they are today. A test that only builds the panel, as the existing panel tests do, sees no difference. The caption assignment in Setup reads options[index].text, so when the flag is on the caption shows the annotated label, which is what a user would expect.

Here is an electric example: main gear 150, FlightVoltage 22.2, KV 1200, and PinionSizes "12,13". Today the options read "12" and "13". With the flag on, 12 teeth gives gearing 12.5 and 26640 / 12.5 = 2131.2, so the label is "12 (2131 rpm)". 13 teeth gives 26640 × 13 / 150 = 2308.8, so the label is "13 (2309 rpm)". For a nitro model with EngineMaxRPM 30000 and the same main gear, 12 teeth gives "12 (2400 rpm)". That is the same 2400 that calculateNitroMaxRPM would store, because both round with Mathf.Round.

A change to the pinion does not invalidate the labels, because the prediction depends on the main gear, engine, voltage, KV and nitro values, not on which pinion is currently chosen. If those other values change elsewhere, the labels refresh the next time Setup runs, which is how the rest of the panel already behaves. The "--" skip and the order of the two lists stay as they are, so index alignment holds.

Tests should pin down four things. With the flag off, option texts equal the raw PinionSizes pieces. With the flag on, an electric setup and a nitro setup give the labels worked out above. A non-numeric piece or a zero main gear leaves the raw text. Selecting an option still writes the raw count, not the label, to FlEqPinionGearTeeth and "13T" to Label. A further check that the predictor leaves rpms.maxRPMResult alone would guard the inspector values.

@@ -9,6 +9,7 @@
 using weldetro.json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     {
         [SerializeField]
         private Dropdown m_PinionTeethDropdown;
+
+        /// <summary>
+        /// When set, each dropdown option also shows the governor head speed that tooth count
+        /// would give with the model's current gear, engine, voltage and KV values, for example
+        /// "12 (2131 rpm)". The stored tooth text is unaffected. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowHeadRPMInOptions = false;
 
         /// <summary>
         /// Serialized, so the inputs and results of the last calculation can be seen in the
@@ -82,6 +91,10 @@
         {
             isInitialising = true;
 
+            // The option labels may show a predicted head speed, so the model values are read
+            // before the dropdown is filled.
+            readInfo();
+
             ApplicationManager applicationManager = ApplicationManager.instance;
             ModelController modelController = applicationManager.modelController;
             Model model = modelController.modelAvatar;
@@ -125,7 +138,7 @@
                                 continue;
                             }
                             m_PinionTeethDropdownOptions.Add(teethOption);
-                            m_PinionTeethDropdown.options.Add(new Dropdown.OptionData(teethOption));
+                            m_PinionTeethDropdown.options.Add(new Dropdown.OptionData(formatPinionOptionLabel(teethOption)));
                         }
 
                         pinionSizesString = Util.GetFieldValue(r, "FlEqPinionGearTeeth");
@@ -143,7 +156,6 @@
 
             } //pinionSizes
 
-            readInfo();
             isInitialising = false;
 
         }
@@ -183,6 +195,54 @@
             string query = "update attribs set value='" + Mathf.Round(rpms.maxRPMResult) + "' where title='FlEqGovMaxHeadRPM' AND model_id = (select value from sim_states where param = 'model_id')";
             ApplicationManager applicationManager = ApplicationManager.instance;
             applicationManager.ExecuteQuery(query);
+        }
+
+        /// <summary>
+        /// Predicts the head speed for a tooth count from the values last loaded by readInfo,
+        /// using the same formulas as calculateNitroMaxRPM and calculateElectricMaxRPM. Nothing
+        /// is written and rpms is left as it is. Returns 0 when either gear count is not positive.
+        /// </summary>
+        float predictMaxHeadRPM(float pinionTeeth)
+        {
+            if (pinionTeeth <= 0 || rpms.FlEqMainGearTeeth <= 0)
+            {
+                return 0;
+            }
+            float gearing = rpms.FlEqMainGearTeeth / pinionTeeth;
+            if (rpms.FlEqNitro)
+            {
+                return rpms.EngineMaxRPM / gearing;
+            }
+            float motorRPM = rpms.FlightVoltage * rpms.KV;
+            if (motorRPM < 1)
+            {
+                motorRPM = 1;
+            }
+            return motorRPM / gearing;
+        }
+
+        /// <summary>
+        /// Builds the visible text for one option. The raw tooth text is returned unchanged when
+        /// the option is off, when the text is not a number, or when the predicted speed rounds
+        /// below 1.
+        /// </summary>
+        string formatPinionOptionLabel(string teethOption)
+        {
+            if (!m_ShowHeadRPMInOptions)
+            {
+                return teethOption;
+            }
+            float teeth;
+            if (!float.TryParse(teethOption, NumberStyles.Float, CultureInfo.InvariantCulture, out teeth))
+            {
+                return teethOption;
+            }
+            float headRPM = Mathf.Round(predictMaxHeadRPM(teeth));
+            if (headRPM < 1)
+            {
+                return teethOption;
+            }
+            return teethOption + " (" + headRPM.ToString(CultureInfo.InvariantCulture) + " rpm)";
         }
 
         public void OnPinionTeethChanged(int val)
